The full-flash test checks the same thing three times: start the flash, see the moving heads at 1, end it, see them at 0. Each trigger route (command, key, bare frame) repeats those checks. Each route should state only its own trigger, so the checks stay identical across routes.

The first test checks the full flash three ways. The first route sends "onfull" and "onendfull". The second holds and releases Space through typed commands with a "wait 0.01". The third presses and releases Space by hand around the local frame function, which sends Update, calls Input.endstep and then waits. Every route is followed by the same two assertions: intensities(1, m.vfacemh) after the start and intensities(0, m.vfacemh) after the end. Only the trigger differs between the routes, but that is hard to see among the repeated assertions. Adding a fourth route, or changing what a flash should leave behind, means editing three copies that could drift apart.

I want one static helper next to intensities. It takes the scene's main plus two actions, one that starts the flash and one that ends it, and runs the start action, the check for 1, the end action and the check for 0, in that order. Each route then becomes a single call with two lambdas. A local function inside the test would also work. A static helper beside intensities fits the file better, because intensities already lives there as a shared assertion helper. I write System.Action fully qualified so the file needs no new using line.

No check goes away and the order of steps does not change. For the command route, the moving heads still have to reach 1 after "onfull" and fall to 0 after "onendfull", not return to the slider's 0.6, so the comment explaining that stays above that call. For the frame route, the press lambda still runs Input.press(KeyCode.Space) and then frame(), and the release lambda runs Input.release and then frame(). The assertions still run between and after those steps, just as they do now. The frame local function stays declared before the calls that use it. Its comment about the missing fixed step still describes it correctly.

Take the hold route as an example. Today the test types "hold Space" and "wait 0.01", asserts 1 on both moving heads, types the release pair and asserts 0. With the helper the same strings are typed in the same order and the same two intensities calls run on m.vfacemh, so each of vfacemh[0] and vfacemh[1] is checked at 1 and then at 0, as before.

@@ -20,6 +20,18 @@
             Assert.Equal(expected, b.intensityGlobal, 5);
     }
 
+    /// <summary>
+    /// Starts a full flash with on, checks the moving heads are at 1, ends it with off and checks
+    /// they are back at 0.
+    /// </summary>
+    static void flash(main m, System.Action on, System.Action off)
+    {
+        on();
+        intensities(1, m.vfacemh);
+        off();
+        intensities(0, m.vfacemh);
+    }
+
     [Fact]
     public void slider_scales_each_selected_group_and_full_flashes_it()
     {
@@ -32,16 +44,11 @@
         intensities(0.6f, m.vfacemh[0], m.vfacemh[1]);
         intensities(0, m.vroom[1]);
 
-        scene.type(m, "onfull");
-        intensities(1, m.vfacemh);
         // Ending the flash leaves the moving heads at 0, not at the slider's 0.6.
-        scene.type(m, "onendfull");
-        intensities(0, m.vfacemh);
+        flash(m, () => scene.type(m, "onfull"), () => scene.type(m, "onendfull"));
 
-        scene.type(m, "hold Space", "wait 0.01");
-        intensities(1, m.vfacemh);
-        scene.type(m, "release Space", "wait 0.01");
-        intensities(0, m.vfacemh);
+        flash(m, () => scene.type(m, "hold Space", "wait 0.01"),
+            () => scene.type(m, "release Space", "wait 0.01"));
 
         // The engine may run a frame with no fixed step; a press or release on it still counts.
         void frame()
@@ -52,12 +59,8 @@
             Input.endstep();
             scene.type(m, "wait 0.01");
         }
-        Input.press(KeyCode.Space);
-        frame();
-        intensities(1, m.vfacemh);
-        Input.release(KeyCode.Space);
-        frame();
-        intensities(0, m.vfacemh);
+        flash(m, () => { Input.press(KeyCode.Space); frame(); },
+            () => { Input.release(KeyCode.Space); frame(); });
     }
 
     [Fact]
